When gravity is flipped the player ends up against the ceiling, but the controller still treats the player as airborne there. Vertical speed keeps piling up for as long as the player rests on the ceiling, so after gravity flips back the player hangs there for a long time. The ceiling also gets the faster airborne horizontal speed, and an Up press there never gets the ground launch. The ground check is also re-read after the horizontal move, so one Up press can run both branches and flip gravity twice. Whichever surface gravity pulls toward should count as ground, once per frame.

Update decides twice whether the player is on the ground. It first checks c.isGrounded to run the grounded block, then checks !c.isGrounded again to run the airborne block. CharacterController.isGrounded only reports a contact below the capsule. That fits gravc of 1. When gravc is -1, gravity pulls upward: the closing line `md.y -= gravity * Time.deltaTime * gravc` raises md.y every frame. The surface the player comes to rest on is then the ceiling, and isGrounded never becomes true there.

This has real consequences. The grounded block is what resets md to a fresh vector with y of 0. On the ceiling that block never runs, so md.y grows without limit while the player sits still against the ceiling. Take gravity at 20 and a frame of 0.02. Each frame adds 0.4, so two seconds on the ceiling leave md.y at about 40. If gravc then flips back to 1 in the air, it takes roughly another hundred frames before md.y turns negative and the player finally drops. In the meantime the player is also steered with the airborne speed of speed * 1.45, and Up only flips gravc with no launch. The header promises a launch "on the ground".

The second problem is the repeated check. The grounded block calls c.Move with a purely horizontal vector before the airborne check runs. isGrounded and collisionFlags come from the most recent Move, and a horizontal or zero move probably reports no contact below. When that happens both branches run in the same frame. GetKeyDown(UpArrow) is true in both, so gravc goes from 1 to -1 in the grounded block and straight back to 1 in the airborne block. The launch md.y of -8 stays but the flip is lost. Whether this fires depends on how the physics reports the horizontal move, which is exactly the kind of thing the check should not depend on.

I want one notion of "standing" that follows gravc, evaluated once at the top of Update. While gravc is positive it is c.isGrounded, unchanged. While gravc is negative it is a contact above, read from c.collisionFlags with CollisionFlags.Above. At the start of Update both come from the previous frame's final c.Move(md * Time.deltaTime), which carries the gravity step. On the ceiling that step moves upward into the surface, so the Above flag is set just as the Below flag is on the floor. I put this in a small private method, so the rule about which side counts lives in one place next to gravc.

The airborne block becomes the else of the standing check instead of a second test. That removes the chance of a double toggle in every case, not only on the ceiling. The frame's verdict is then decided before any Move changes the flags.

I considered only zeroing md.y when the Above flag is set, leaving the rest alone. That would stop the pile-up, but the ceiling would still get airborne speed and no launch, and the double-read problem would remain. I also considered reading collisionFlags for both directions so the floor case uses Below instead of isGrounded. For gravc of 1 these should agree, but keeping c.isGrounded there keeps floor behaviour exactly as it is now.

With the new check, a frame that starts on the ceiling with gravc -1 runs the grounded block. md resets to the horizontal input with y of 0, and the final move adds gravity * deltaTime upward, 0.4 in the example above. That pushes into the ceiling and keeps the Above flag set, so md.y stays at one frame's worth instead of growing. Pressing Up there flips gravc to 1 and sets md.y to jspeed * 1, +8 with a jspeed of 8. This follows the documented rule of launching along the new sign, mirroring the floor case where the launch is -8. Gravity then lowers md.y and the next frame finds no floor contact, so the airborne block takes over until the player lands. From the floor, Up now flips gravc exactly once, to -1, with md.y at -8.

Edge cases: on the very first frame no Move has happened yet. The flags are empty and isGrounded is false, so the player is airborne as before. A player moving up with gravc 1 who bumps the ceiling is not standing, because gravc is positive and only isGrounded counts. The same holds in reverse for the floor while gravc is -1. The collision handler that shrinks the door or loads levels does not depend on this check and stays as it is.

The comments need to follow. The header should say that the ground is the floor or the ceiling depending on gravc. The comment at the launch should mention the ceiling case and that a single press toggles once. A test should pin three things. Holding against the ceiling with gravc -1 keeps md.y near one frame of gravity instead of growing. One Up press while standing on the floor leaves gravc at -1. One Up press while standing on the ceiling leaves gravc at 1 with md.y starting at jspeed.

@@ -1,6 +1,7 @@
 /*
  * Player control with flippable gravity: gravc holds +1 or -1, and Up toggles it in the air or on
- * the ground. On the ground, Up also launches the player along the new sign. Touching a
+ * the ground. The ground is the floor while gravc is 1 and the ceiling while it is -1, and it is
+ * checked once per frame. On the ground, Up also launches the player along the new sign. Touching a
  * Finish-tagged object shrinks door's height step by step until the door is destroyed. Respawn,
  * the object named end and Space on Finish change scene.
  */
@@ -31,9 +32,22 @@
 		c = GetComponent<CharacterController> ();
 	}
 
+	// Standing means touching the surface gravity pulls toward: the floor while gravc is 1, the
+	// ceiling while it is -1. isGrounded only reports a contact below, so the ceiling is read from
+	// the collision flags of the last Move.
+	bool IsStanding(){
+		if(gravc > 0){
+			return c.isGrounded;
+		}
+		return (c.collisionFlags & CollisionFlags.Above) != 0;
+	}
+
 
 	void Update(){
-		if (c.isGrounded) {
+		// Decided once, before the horizontal Move below replaces the collision flags, so a
+		// standing player never also runs the airborne branch in the same frame.
+		bool standing = IsStanding ();
+		if (standing) {
 			md = new Vector3 (Input.GetAxis ("Horizontal"), 0, 0);
 			c.Move (md * speed * Time.deltaTime);
 			
@@ -59,7 +73,9 @@
 			if (Input.GetKeyDown (KeyCode.UpArrow)) {
                 // gravc is toggled before use so the launch follows the new direction: from gravc
                 // 1, a jspeed of 8 gives md.y of -8, while gravity now raises it by gravity times
-                // deltaTime each frame.
+                // deltaTime each frame. From the ceiling, gravc -1 becomes 1, md.y is +8 and
+                // gravity lowers it again. The airborne branch does not run in this frame, so
+                // one press toggles gravc once.
                 gravc *= -1 ;
                 md.y = jspeed*gravc;
 			}
@@ -74,7 +90,8 @@
 			}
 		} 
 		
-		if(!c.isGrounded){
+		else {
+			// Not touching the surface gravity pulls toward: Up only flips gravc here.
             if (Input.GetKeyDown (KeyCode.UpArrow)) {
                 gravc *= -1 ;
              }
